The settings dialog tests check the first round of each action but not the round-trip a player actually relies on. Nothing shows that toggled sound and music settings appear again when the dialog is reopened, or that switching them back on saves and applies the "on" value. The saved MUSIC value is never read back. Logging in again after a logout is untested. The Escape path checks only the final state, not that it uses the same fade as the close button. I want these behaviours covered so that a regression in any of them fails a test.

The first test opens the dialog with MUSIC saved as 0 and SOUND absent, and checks that the toggles reflect this. It then calls OnSoundClick(false) and OnMusicClick(true), checks the two raised events, reassigns PlayerPrefs.path to itself before reading prefs back, and checks that SOUND is 0 and that GameSettings has sound off and music on. The music half is only half checked. GameSettings.MusicEnable is asserted, but the MUSIC pref the click should have written is never read back. A dialog that updated GameSettings but forgot to save MUSIC would still pass.

There is a second gap around the prefs. Nothing closes the dialog and opens it again after a toggle. The first test seeds PlayerPrefs directly before Open, so the read path is covered. The write path is covered, apart from MUSIC. But nothing checks that what the dialog writes is in the form the dialog itself reads back when it is opened again, and that is what a player actually sees. I also want to cover switching both settings back on. Every click in the existing test moves a setting in one direction only: sound goes off and music goes on. A bug that saved 0 for any click, or that never set GameSettings.SoundEnable back to true, would not be caught.

For the round-trip I am adding a separate test rather than extending the first one. The first test already carries the cache-size and Facebook checks. A failure in a long chain of steps is harder to read, and the reopen needs the first dialog to be closed and gone. The new test seeds SOUND and MUSIC as 1 explicitly, so it does not depend on what an absent MUSIC key reads as. The first test only establishes that default for SOUND. The new test opens the dialog and checks that both toggles are on. It turns both off, closes with OnCloseClick, and runs 0.35 s. The second test already shows that this is long enough for the dialog to be destroyed. It then does the same PlayerPrefs.path reassignment the first test uses before reading prefs, which probably forces a reload of the stored values, and calls Open again. This time both toggles must read false.

Still in the reopened dialog, the new test switches both back on. It asserts that SOUND and MUSIC now read 1, using 0 as the fallback so that a missing key cannot pass by accident, and that GameSettings.SoundEnable and GameSettings.MusicEnable are both true.

I also want the events pinned down in this direction. The first test subscribes only to SlotEventSettingsSoundOff and SlotEventSettingsMusicOn, the two names the existing test already uses, and I stay with those. Across the new test the sequence is: sound off, music off, close, reopen, sound on, music on. Of these, exactly one SoundOff and exactly one MusicOn should be raised, in that order. So the recorded list should be SoundOff followed by MusicOn. If the "music off" click wrongly raised MusicOn, or the "sound on" click wrongly raised SoundOff, the list would grow and the assertion would fail. Equality on the whole list is what gives this teeth; a Contains check would not.

In the first test, one line reading MUSIC back with 0 as the fallback and expecting 1 closes the gap beside the existing SOUND check. The fallback matters. The seed at the top wrote MUSIC as 0, so a click that saved nothing would leave 0 and fail. A fallback of 1 on a deleted key could mask a bug.

For Facebook, the test logs in, runs a frame, checks the name and the 50-pixel picture, logs out, and checks that the groups swap back. It never logs in a second time. That second login is a realistic path for a player switching accounts. A dialog that unsubscribed from the manager's login notification on logout, or that cached a stale state, would break it. After the logout assertions I call OnFBLoginClick again and run a frame. The logout group must be shown again, the login group hidden, the name must again be "Test User", and the texture width must again be 50. Then I log out once more and re-check the groups. This matters because the failed-login part that follows starts from a logged-out dialog, and it should keep starting from the same state it does today.

The failed login currently asserts only that the event fired and the login group is still active. I add that the logout group is still hidden. A dialog that activated both groups on failure would otherwise pass. This is a strict sharpening; the existing combined assertion stays as it is.

The Escape path currently presses Escape, runs 0.35 s and checks that the dialog is gone. The comment claims it goes through "the same fade", but nothing verifies that. An Escape handler that destroyed the dialog immediately would pass. I am making it mirror the button case. After pressing Escape I run 0.28 s, fetch the TweenAlpha, check that it starts from 1, and check that the dialog is still alive with a positive value. Then I run another 0.07 s, which brings the total back to the existing 0.35 s, and assert that the dialog is destroyed.

I deliberately fetch the fade after the first run, not immediately after PressKey. Key input is probably handled during the next frame, so the tween might not exist the instant the key is pressed. Waiting 0.28 s sidesteps that. The worst case is that the fade starts one frame late. For the button case the fade is still running at 0.28 s and the dialog is gone by 0.33 s. A fade that starts at most one frame late is therefore still running at 0.28 s and finished well before the unchanged 0.35 s total. The timings come straight from the existing button-case assertions, so no new numbers are invented.

The header comment lists what the tests cover, so it needs to mention the reopen check and the second login. I update the Escape comment so that it states the two timings it now checks. No existing assertion is dropped or loosened. Every helper I call, including Open, Engine.Run, Engine.Frame, Engine.PressKey, EventAggregator.AddListener and the PlayerPrefs getters and setters, is already used in the file the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings dialog. Open builds it on an inactive object and assigns its fields before
  * activating, then runs a frame so the dialog reads the prefs, the cache size and the Facebook
- * state. The tests then drive the sound and music toggles, Facebook login and logout, a failed
- * login, and closing by button or Escape.
+ * state. The tests then drive the sound and music toggles, check that saved toggles are shown
+ * again when the dialog is reopened, Facebook login, logout and a second login, a failed login,
+ * and closing by button or Escape.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,8 @@
 		Assert.Equal(new[] { ESlotEvent.SlotEventSettingsSoundOff, ESlotEvent.SlotEventSettingsMusicOn }, raised);
 		PlayerPrefs.path = PlayerPrefs.path;
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
+		// MUSIC was seeded as 0, so reading 1 proves the click saved it.
+		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC", 0));
 		Assert.False(GameSettings.SoundEnable);
 		Assert.True(GameSettings.MusicEnable);
 
@@ -73,6 +76,18 @@
 		Assert.True(dialog.FbLoginGroup.activeSelf);
 		Assert.False(dialog.FbLogoutGroup.activeSelf);
 
+		// Logging in again after a logout shows the user once more.
+		dialog.OnFBLoginClick();
+		Engine.Frame();
+		Assert.False(dialog.FbLoginGroup.activeSelf);
+		Assert.True(dialog.FbLogoutGroup.activeSelf);
+		Assert.Equal("Test User", dialog.fbName.text);
+		Assert.Equal(50, dialog.fbImage.mainTexture.width);
+
+		dialog.OnFBLogOutClick();
+		Assert.True(dialog.FbLoginGroup.activeSelf);
+		Assert.False(dialog.FbLogoutGroup.activeSelf);
+
 		bool failed = false;
 		EventAggregator.AddListener(ESlotEvent.SlotEventFBLoginFiled, m => failed = true);
 		string user = FB.userFile;
@@ -82,6 +97,43 @@
 		dialog.OnFBLoginClick();
 		FB.userFile = user;
 		Assert.True(failed && dialog.FbLoginGroup.activeSelf);
+		Assert.False(dialog.FbLogoutGroup.activeSelf);
+	}
+
+	[Fact]
+	public void ToggledSettingsAreShownWhenTheDialogIsOpenedAgain()
+	{
+		PlayerPrefs.SetInt("SOUND", 1);
+		PlayerPrefs.SetInt("MUSIC", 1);
+		List<ESlotEvent> raised = new List<ESlotEvent>();
+		EventAggregator.AddListener(ESlotEvent.SlotEventSettingsSoundOff, m => raised.Add(ESlotEvent.SlotEventSettingsSoundOff));
+		EventAggregator.AddListener(ESlotEvent.SlotEventSettingsMusicOn, m => raised.Add(ESlotEvent.SlotEventSettingsMusicOn));
+		UISettingsWindowController dialog = Open();
+		Assert.True(dialog.toggleSound.value);
+		Assert.True(dialog.toggleMusic.value);
+
+		dialog.OnSoundClick(false);
+		dialog.OnMusicClick(false);
+		dialog.OnCloseClick();
+		Engine.Run(0.35f);
+		Assert.False(dialog);
+
+		// A new dialog reads back what the closed one saved.
+		PlayerPrefs.path = PlayerPrefs.path;
+		dialog = Open();
+		Assert.False(dialog.toggleSound.value);
+		Assert.False(dialog.toggleMusic.value);
+
+		// Switching both back on saves and applies the on value.
+		dialog.OnSoundClick(true);
+		dialog.OnMusicClick(true);
+		PlayerPrefs.path = PlayerPrefs.path;
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC", 0));
+		Assert.True(GameSettings.SoundEnable);
+		Assert.True(GameSettings.MusicEnable);
+		// Only the sound-off click and the music-on click raise these two events.
+		Assert.Equal(new[] { ESlotEvent.SlotEventSettingsSoundOff, ESlotEvent.SlotEventSettingsMusicOn }, raised);
 	}
 
 	[Fact]
@@ -100,9 +152,13 @@
 		Assert.Equal(0f, fade.value);
 
 		dialog = Open();
-		// Escape closes the dialog through the same fade.
+		// Escape closes the dialog through the same fade: still running at 0.28 s, gone by 0.35 s.
 		Engine.PressKey(KeyCode.Escape);
-		Engine.Run(0.35f);
+		Engine.Run(0.28f);
+		fade = dialog.GetComponent<TweenAlpha>();
+		Assert.Equal(1f, fade.from);
+		Assert.True(dialog && fade.value > 0);
+		Engine.Run(0.07f);
 		Assert.False(dialog);
 
 		// A login after the dialog is destroyed leaves the dead dialog's label untouched.
